The update verifier only accepts releases whose metadata names the win-x64 platform, because that value is fixed inside the check. An installer built for another runtime, such as win-arm64, can never be verified even when its channel publishes one. The target platform should be configurable when the verifier is created. Win-x64 should stay the default so existing callers behave exactly as they do today.

After `Verify` checks the signature, it deserializes the payload into an `UpdateRelease`. It then rejects the release unless `release.Platform != "win-x64"` is false, along with the channel, size, version and hash checks in the same condition. Like the size cap, the platform comes from neither the channel record nor the release itself. It is a string literal. So one `UpdateVerifier` built from an `UpdateChannel` can only ever serve win-x64 machines. A host on ARM64 would need its own copy of the verification logic just to compare a different identifier.

I want the platform to be a constructor argument with a default, instead of a new field on `UpdateChannel`. The channel record describes the feed, its key, the approved artifact hosts and the publisher certificate hashes. That data is shared by every machine reading the feed. The platform describes the machine doing the verifying. Putting it on the channel would also change the shape of a record that other code builds and probably reads from configuration. An optional primary-constructor parameter, `platform`, defaulting to a public `DefaultPlatform` constant of "win-x64", leaves every `new UpdateVerifier(channel)` call compiling and behaving as before. The tests that verify a release against installed version 1.0.0 or reject one as stale against installed version 1.2.0 keep passing unchanged. I expose the value as a read-only `Platform` property so callers and diagnostics can see which runtime a verifier targets. The default expression is qualified as `UpdateVerifier.DefaultPlatform` so it resolves from the parameter list.

For edge cases, a null or whitespace-only platform would make every release that names a runtime fail with the generic "does not match this channel and platform" message. That would be confusing. So the property initializer throws an `ArgumentException` naming `platform` when the verifier is created. The comparison stays the existing `!=` on strings, which is ordinal and case-sensitive. "WIN-X64" in signed metadata is rejected today and is still rejected. I do not trim the configured value, and the doc comment says so. I keep the exception text in `Verify` as it is, since tests and callers match on substrings of these messages.

Here are two examples. Take a signed release with Platform "win-arm64", checked by `new UpdateVerifier(channel)`. It throws "Update metadata does not match this channel and platform." today and still throws after the change, because the default is "win-x64". The same release checked by `new UpdateVerifier(channel, "win-arm64")` passes the platform check and goes on to the installer host and version checks. A win-x64 release against that ARM64 verifier is now rejected. `new UpdateVerifier(channel, " ")` throws an `ArgumentException` right away.

A test should pin down four things. The default still accepts win-x64 and rejects other platforms. An explicit platform accepts matching metadata and rejects win-x64. Matching stays case-sensitive. A blank platform fails at construction. `MatchesInstaller` and `SecureUri` are static and do not depend on the platform, so they need no change.

@@ -6,8 +6,26 @@
 public sealed record UpdateRelease(string Version, string Channel, string Platform, string Installer,
     long Bytes, string Sha256, string Notes);
 
-public sealed class UpdateVerifier(UpdateChannel channel)
+/// <summary>
+/// Verifies signed update metadata for one channel and one target platform. The platform
+/// defaults to <see cref="DefaultPlatform"/>, so callers that pass only a channel keep accepting
+/// win-x64 releases alone.
+/// </summary>
+public sealed class UpdateVerifier(UpdateChannel channel, string platform = UpdateVerifier.DefaultPlatform)
 {
+    /// <summary>
+    /// The runtime identifier accepted when no platform is given.
+    /// </summary>
+    public const string DefaultPlatform = "win-x64";
+
+    /// <summary>
+    /// The runtime identifier a release must name to be accepted, compared ordinally and
+    /// case-sensitively. Surrounding whitespace is not trimmed, and a blank value is rejected
+    /// when the verifier is created.
+    /// </summary>
+    public string Platform { get; } = string.IsNullOrWhiteSpace(platform)
+        ? throw new ArgumentException("Update platform must not be blank.", nameof(platform)) : platform;
+
     /// <summary>
     /// 500 MiB, which is 524,288,000 bytes.
     /// </summary>
@@ -38,7 +56,7 @@
                 System.Security.Cryptography.RSASignaturePadding.Pkcs1))
             throw new InvalidDataException("Update metadata signature is invalid.");
         var release = System.Text.Json.JsonSerializer.Deserialize<UpdateRelease>(payload, LocalJson.Options);
-        if (release is null || release.Platform != "win-x64" || release.Channel != channel.Channel
+        if (release is null || release.Platform != Platform || release.Channel != channel.Channel
             || release.Bytes is <= 0 or > MaximumInstallerBytes || !Version.TryParse(release.Version, out var version)
             || release.Sha256?.Length != 64 || !release.Sha256.All(Uri.IsHexDigit))
             throw new InvalidDataException("Update metadata does not match this channel and platform.");
